Every contact the user chats with ends up in the local database: adding one stores it at once, and saving the history writes everyone in it. There is no way to have someone in the history just for the running session, for example for a one-off chat. Callers should be able to ask for that when adding a contact. Such a contact must stay out of the database on later saves and survive a reload of the same account, but not a switch to another account. A contact already stored stays stored, and existing calls behave as before.

The present code has one notion of keeping a contact. AddKontaktAsync puts it into KontaktVerlauf under its bare jid and calls SQLite.Store.SaveContact straight after, and SaveKontaktVerlaufAsync walks all values of the dictionary and saves each one again. The dictionary and the database are meant to mirror each other, so being in the history and being on disk are the same thing. A caller who wants only the first has nothing to ask for.

The second write path matters as much as the first. If I only let the add skip its SaveContact call, the contact would still be written the next time the whole history is saved, because that loop knows nothing about how an entry came in. ChatViewModel does call SaveKontaktVerlaufAsync, so this would happen in practice. The handler therefore has to remember which entries are not for the database, and that memory has to outlive the add call.

I keep that memory as a set of bare jids, sessionJids, next to the dictionary. A second dictionary of session contacts would be the obvious alternative, but two view models and a settings page enumerate KontaktVerlauf directly, and they would then miss exactly the contacts the user is chatting with. A flag on Kontakt would also work, but it spreads a storage decision of this handler into the model class. With a set, the dictionary keeps its type and its contents, and only the handler knows the difference.

The request itself is an optional parameter on AddKontaktAsync, sessionOnly, with false as its default. The existing call with a single contact keeps compiling and takes the branch that saves, so it still stores the contact. The check for a contact without a jid stays at the top of the method and applies to both variants, so nothing can be marked without a key.

The option needs a rule for contacts that are already known. If the bare jid is in the dictionary without a mark, I treat it as stored and go on storing it even when sessionOnly is passed. The alternative would be to delete the database entry, and an add that silently removes saved data is a nasty surprise. In the other direction, adding a session contact again without the option drops the mark and saves it, which gives a natural way to keep someone after all.

Take a contact whose Jid.Bare is "a", not yet in the history. Today an add followed by SaveKontaktVerlaufAsync calls SaveContact twice for it. With sessionOnly true, alreadyStored is false, "a" goes into sessionJids, the dictionary holds the contact, and neither call reaches SaveContact. If the same contact is then added with the default, the mark disappears and SaveContact runs once in that add, and again on every later save of the history.

Loading needs care, because it replaces the dictionary with whatever the database returned. A stored contact comes back from there, but a session contact has no other home and would vanish on any reload. So I hold on to the previous dictionary, fill the new one as before, and then copy the marked entries across. Every mark is set in the same locked block that puts the entry into the dictionary, so each marked jid has an entry to copy, and with no previous dictionary there are no marks either.

A load can also be for a different account, since it takes a jid. Carrying one account's temporary contacts into another's history would be wrong, so I record the bare jid of the last load in loadedJid and clear the marks when it differs. With loadedJid "x" and a marked "a", a load for "x" keeps "a", while a load for "y" leaves it out. Before the first load loadedJid is null, and contacts added that early are kept, because they most likely belong to the account about to be loaded.

There is one overlap to settle: a session contact added before the load may turn out to be in the database from an earlier run. AddKontaktAsync cannot know this, as the dictionary is still empty then. When the load finds the jid among the stored contacts, the stored one wins and the mark goes, which matches the rule that a stored contact stays stored. For the same reason RemoveKontaktAsync still calls SQLite.Store.RemoveContact for a marked contact. Removing an entry that does not exist is probably harmless in the store, but that should be checked.

All reads and changes of the set and of loadedJid happen inside the blocks that already hold the semaphore, so no new locking is needed. The save loop now goes over the key and value pairs and asks the set by key instead of by kontakt.Jid, since the key is what was marked. The comments that promise every change is mirrored into the database have to change too, otherwise they would be false for the new kind of contact.

A test should pin down that a contact added with sessionOnly appears in KontaktVerlauf but is not in the store, either right away or after SaveKontaktVerlaufAsync. It should also cover the default add turning it into a stored one, sessionOnly on an already stored contact leaving it stored, and a reload for the same jid keeping it while a load for another jid drops it. Finally, removing a session contact and then loading again for the same jid must succeed and leave it out, which shows that no stale mark is left behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps the contacts the user chatted with in a dictionary keyed by bare jid and mirrors every
- * change into SQLite.Store. Load, add, remove and save all run under one static semaphore, so the
- * dictionary and the database are changed one caller at a time.
+ * change into SQLite.Store, except for contacts added for the session only, which stay out of the
+ * database. Load, add, remove and save all run under one static semaphore, so the dictionary and
+ * the database are changed one caller at a time.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -11,7 +12,8 @@
 namespace XMPPMessenger.Model
 {
     /// <summary>
-    /// The contacts the user chatted with, by bare jid, kept in the local database.
+    /// The contacts the user chatted with, by bare jid, kept in the local database unless they were
+    /// added for the session only.
     /// </summary>
     public class KontaktVerlaufHandler
     {
@@ -26,6 +28,21 @@
         /// </summary>
         public Dictionary<string, Kontakt> KontaktVerlauf { get; private set; }
 
+        /// <summary>
+        /// Bare jids of the contacts in KontaktVerlauf that are kept for the session only. Read and
+        /// changed only while the semaphore is held.
+        /// </summary>
+        private readonly HashSet<string> sessionJids = new HashSet<string>();
+
+        /// <summary>
+        /// Bare jid of the account loaded last; null before the first load.
+        /// </summary>
+        private string loadedJid;
+
+        /// <summary>
+        /// Replaces the dictionary with the contacts stored for myJid. Session-only contacts are
+        /// carried over, unless the previous load was for another account.
+        /// </summary>
         public async Task LoadKontaktVerlaufAsync(Jid myJid)
         {
             // The database read runs before the lock is taken; the dictionary is then replaced as
@@ -34,14 +51,27 @@
             await mutex.WaitAsync();
             try
             {
+                var vorher = KontaktVerlauf;
                 KontaktVerlauf = new Dictionary<string, Kontakt>();
-                // A null result gives an empty dictionary; contacts without a jid are skipped, and
+                // A null result gives no stored contacts; contacts without a jid are skipped, and
                 // a later contact with the same bare jid replaces an earlier one.
                 foreach (var kontakt in kontakte ?? new List<Kontakt>())
                 {
                     if (kontakt.Jid != null)
+                    {
                         KontaktVerlauf[kontakt.Jid.Bare] = kontakt;
+                        // Found in the database, so it is not a session-only contact.
+                        sessionJids.Remove(kontakt.Jid.Bare);
+                    }
                 }
+                // Session-only contacts of one account must not show up in another.
+                var bareJid = myJid?.Bare;
+                if (loadedJid != null && loadedJid != bareJid)
+                    sessionJids.Clear();
+                // Every marked jid has an entry in the previous dictionary.
+                foreach (var jid in sessionJids)
+                    KontaktVerlauf[jid] = vorher[jid];
+                loadedJid = bareJid;
             }
             finally
             {
@@ -51,9 +81,11 @@
 
         /// <summary>
         /// Adds or replaces the contact under its jid and stores it; a contact without a jid is
-        /// not kept.
+        /// not kept. With sessionOnly, a contact that is not in the history yet is kept in memory
+        /// but not stored. One that is already stored stays stored, and adding a session-only
+        /// contact again without the option stores it.
         /// </summary>
-        public async Task AddKontaktAsync(Kontakt kontakt)
+        public async Task AddKontaktAsync(Kontakt kontakt, bool sessionOnly = false)
         {
             if (kontakt?.Jid == null)
                 return;
@@ -64,8 +96,19 @@
                 // longer null.
                 if (KontaktVerlauf == null)
                     KontaktVerlauf = new Dictionary<string, Kontakt>();
-                KontaktVerlauf[kontakt.Jid.Bare] = kontakt;
-                SQLite.Store.SaveContact(kontakt);
+                var bareJid = kontakt.Jid.Bare;
+                // An entry without the session mark is in the database as well.
+                var alreadyStored = KontaktVerlauf.ContainsKey(bareJid) && !sessionJids.Contains(bareJid);
+                KontaktVerlauf[bareJid] = kontakt;
+                if (sessionOnly && !alreadyStored)
+                {
+                    sessionJids.Add(bareJid);
+                }
+                else
+                {
+                    sessionJids.Remove(bareJid);
+                    SQLite.Store.SaveContact(kontakt);
+                }
             }
             finally
             {
@@ -82,6 +125,9 @@
             {
                 // Before the load there is no dictionary, and only the database entry is removed.
                 KontaktVerlauf?.Remove(kontakt.Jid.Bare);
+                sessionJids.Remove(kontakt.Jid.Bare);
+                // Also done for a session-only contact: one added before the load may have an
+                // entry from an earlier session.
                 SQLite.Store.RemoveContact(kontakt);
             }
             finally
@@ -98,8 +144,12 @@
                 // Returning inside try still releases the semaphore through finally.
                 if (KontaktVerlauf == null)
                     return;
-                foreach (var kontakt in KontaktVerlauf.Values)
-                    SQLite.Store.SaveContact(kontakt);
+                foreach (var eintrag in KontaktVerlauf)
+                {
+                    // Session-only contacts stay out of the database.
+                    if (!sessionJids.Contains(eintrag.Key))
+                        SQLite.Store.SaveContact(eintrag.Value);
+                }
             }
             finally
             {
